Checking whether the GUI is available gives only a single answer for that moment. A client created for a GUI process that is still starting up is told no, and each caller has to write its own retry loop. Callers should be able to wait, up to a time limit they choose, until the GUI answers, and get its name when it does. The existing check should keep behaving as it does today.

IsGuiAvailable makes one attempt and returns guiAvailable, which an exception during the attempt leaves false. That is right for a snapshot, but it cannot tell a GUI that will never answer from one that has not finished starting. The house keeper builds a DesktopInteractiveClient from a session id, a process id and a window handle, and having those does not prove that the GUI process is already serving its remote object. A caller who wants to talk to it as soon as it is ready has to poll by hand.

I put the wait in this class, as a public WaitForGui that takes a TimeSpan and hands back the name through an out parameter, just as IsGuiAvailable does. It loops on IsGuiAvailable, so both share one meaning of available and failed attempts are handled in one place. Building the wait into IsGuiAvailable itself would make existing callers block, so that method stays a single attempt. I also leave the remoting interface alone, because waiting is purely a client-side concern and the server object has nothing to implement.

Take a GUI that fails two attempts and answers the third. Today the first call returns false and the caller is left with that. With a two-second limit, and attempts that fail quickly, the new method tries at once, again after about 250 milliseconds and again at about 500, then returns true with the name. With a limit of 100 milliseconds and no GUI at all, it tries once, sleeps roughly 100 milliseconds instead of the full 250, tries again and returns false.

The limit needs care at its edges. A zero or negative limit still makes one attempt and then gives up, so minus one millisecond does not mean forever here. I read the elapsed time once per pass and use that value for both the comparison and the subtraction. Two separate readings could yield a negative sleep, and Thread.Sleep treats minus one as infinite. Rounding the remainder up avoids a burst of zero-length sleeps near the end. An attempt in progress is not interrupted, so the total can overrun by the length of one remote call, and the summary has to say so. Stopwatch keeps the measurement independent of changes to the system clock.

Stopwatch needs System.Diagnostics imported. I qualify Thread in full instead of importing System.Threading, because that namespace has its own ExecutionContext, which would clash with the framework type of the same name used in this class. Tests should pin down that a GUI already running returns true without any sleep, that one appearing during the wait is picked up with its name, that an absent one returns false no earlier than the limit, and that a zero limit makes exactly one attempt.

@@ -11,6 +11,7 @@
 namespace MinoNix.Enforce.Desktop.InteractiveClient
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.Remoting;
     using System.Runtime.Remoting.Channels;
     using System.Runtime.Remoting.Channels.Ipc;
@@ -204,6 +205,40 @@
             }
 
             return guiAvailable;
+        }
+
+        /// <summary>
+        /// Waits for the GUI to become available, asking again until it answers or the timeout
+        /// has passed. At least one attempt is always made, and an attempt already under way is
+        /// not cut short, so the call can last somewhat longer than the timeout.
+        /// </summary>
+        /// <param name="timeout">How long to keep trying; zero or less means one attempt.</param>
+        /// <param name="whoAmI">The who am I, or an empty string if the GUI never answered.</param>
+        /// <returns>
+        ///     <c>true</c> if the GUI answered; otherwise, <c>false</c>.
+        /// </returns>
+        public bool WaitForGui(TimeSpan timeout, out string whoAmI)
+        {
+            const int retryIntervalMilliseconds = 250;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (!IsGuiAvailable(out whoAmI))
+            {
+                // Read once, so that the remaining time below is always positive.
+                TimeSpan waited = stopwatch.Elapsed;
+                if (waited >= timeout)
+                {
+                    return false;
+                }
+
+                // Thread is qualified because importing System.Threading would make
+                // ExecutionContext ambiguous in this file.
+                double remainingMilliseconds = Math.Ceiling((timeout - waited).TotalMilliseconds);
+                System.Threading.Thread.Sleep(
+                    (int)Math.Min(retryIntervalMilliseconds, remainingMilliseconds));
+            }
+
+            return true;
             
 
         }
